Displaying the result of a large import file is slow: every record row and every message is added to the lists one at a time while the lists keep redrawing. The seven result lists should be filled without that per-row redrawing and shown once at the end.

ZeigeErgebnis first clears the seven result lists. It then adds one ListViewItem per header field and one per record to listView_AlleDatenMeldungen. FuegeMeldungHinzu adds one more item to the error or warning list for every message. Each Items.Add on a visible ListView lets the control update its layout and repaint right away. For a file with thousands of records this work is repeated for every single row. For a record with one error and one warning it happens three times, so the UI thread spends most of its time redrawing lists nobody can look at yet.

The control already has a way to suspend this: BeginUpdate and EndUpdate. I could instead collect the items in local lists and call AddRange. That would mean changing FuegeMeldungHinzu, which the selection handler also uses to fill Listview_DatensatzMeldungen. Suspending updates keeps every add call as it is and touches only ZeigeErgebnis. I keep the seven lists in one local array. The loop that clears them calls BeginUpdate on each first. After the record loop, and before the summary is built, a second loop calls EndUpdate on each.

The summary still reads Items.Count from the filled lists, and the count is correct while updates are suspended, so the summary text does not change. The order and content of all rows stay the same. Only the painting is deferred until all lists are complete. The early-return case, where only the header was checked, also runs through the whole method, so BeginUpdate and EndUpdate always come in pairs on the normal path. An exception in the middle of filling would leave the lists suspended. Such an exception already leaves the window half-filled and escapes the event handler, so I don't wrap the large middle part in try/finally. A test can check that checking a file twice still shows the rows and counts of only the second file.

Example: 10,000 records, each with one warning. Today that is 10,000 adds to the record list and 10,000 to the warning list, each redrawn right away. With updates suspended the same 20,000 items are inserted and each list is drawn once at EndUpdate. A file with no records fills only the header lists, with the same result either way.

@@ -189,9 +189,14 @@
         {
             SetzeStatus(Resources.Progress_LayoutWirdBerechnet);
             // Clears all seven lists so that messages from a previously checked file do not
-            // remain.
-            foreach (var listView in new[] { listView_Header, Listview_HeaderFehlermeldungen, Listview_HeaderWarnmeldungen, listView_AlleDatenMeldungen, Listview_DatensatzMeldungen, Listview_DatenFehlermeldungen, Listview_DatenWarnmeldungen })
+            // remain. Redrawing is suspended while they are filled, so a large file does not
+            // repaint the lists once per row; EndUpdate below draws them once at the end.
+            var listen = new[] { listView_Header, Listview_HeaderFehlermeldungen, Listview_HeaderWarnmeldungen, listView_AlleDatenMeldungen, Listview_DatensatzMeldungen, Listview_DatenFehlermeldungen, Listview_DatenWarnmeldungen };
+            foreach (var listView in listen)
+            {
+                listView.BeginUpdate();
                 listView.Items.Clear();
+            }
             // The record list is refilled without a selection, so the caption of the per-record
             // group box goes back to its neutral text.
             groupBox_DatensatzMeldungen.Text = Messages.sMessage94;
@@ -233,6 +238,10 @@
                 }
             }
 
+            // All rows are in place, so the lists are drawn again.
+            foreach (var listView in listen)
+                listView.EndUpdate();
+
             // The message counts are taken from the filled lists, so the summary always matches
             // what the lists show.
             label_Zusammenfassung.Text = string.Join(Environment.NewLine,
